AddDocToFolder is documented as accepting a folder or a folder shortcut, yet an ordinary folder shortcut is silently ignored: the mail is not filed and nothing reaches the log. The method also returns null whether filing worked or not, so a caller cannot tell the two apart. Filing to an ordinary folder shortcut should put the document in the folder it points to. A successful call should return the document that was filed, and null should mean nothing was filed. When the target cannot take a document, the log should say so. Document folders and top-level folder shortcuts should be filed to as they are now.

AddDocToFolder recognises two kinds of target today. A folder that supports imTypeDocumentFolder gets a document reference, and one that supports imTypeTopLevelFolderShortcut gets a content shortcut. There is no final branch, so any other type falls through both checks and the method ends as if all were well. The parameter documentation promises "Folder/Folder shortcut where the email is to be filed", and an ordinary folder shortcut is exactly the case that this promise covers and the code does not.

The second half of the problem is the result. The method returns objDocAdded, but neither branch assigns it, and the documentation plainly says null is returned. A reference that was added, a target that was ignored and an exception that was caught all look identical to the caller. Fixing only the shortcut case would leave a new way to fail, the shortcut that leads nowhere, just as invisible as the old one, so I treat both as one piece of work.

For the shortcut, the class already has ConvertFolderShortcut, and Destination and BatchManager already use it on destinations. I reuse it rather than calling Resolve again, because it takes care of the offline and unresolvable cases and logs them. Executor hands AddDocToFolder the destination object in one call and a separate target in another. The destination has probably been converted by then, while the origin of the other target still has to be checked, so the method is the right place to honour its own documentation.

The order of the checks matters most. A top-level folder shortcut probably also answers yes to imTypeFolderShortcut, since it is a kind of shortcut. If I converted every shortcut up front, such a target could stop receiving a content shortcut and get a document reference in some other folder instead. So the new private step, GetFilingFolder, first asks whether the folder already takes a document by either existing route, and converts only when both answers are no and imTypeFolderShortcut is supported.

The resolved folder then replaces the parameter, and the two existing branches run on it unchanged. I prefer that to a third branch with its own copy of the reference-adding code, because the cast of Contents and the call to AddDocumentReference stay in one place. The parameter is passed by value, so the caller's own variable still holds the shortcut afterwards. Inside the method, iManFolder simply means the folder being filed to from that point on.

Take a document D and an ordinary shortcut S that points to document folder F. Under the present lines S fails both type checks, no reference is added anywhere, only the debug line is logged, and the result is null. Under the new lines S is converted to F, F passes the first check, D is added to the contents of F as a reference, and the result is D.

Now take D and F directly. Today the reference is added and the caller receives null. With the change GetFilingFolder returns F untouched, the same reference is added, and the caller receives D. A top-level shortcut behaves likewise: it still gets its content shortcut, and the only difference is the non-null result. Executor calls the method as a plain statement and discards the value, so those calls compile and act as before.

I keep the declared return type as object and return the document that was passed in. A bool would say as much, but it would change the signature for no gain, and the variable name objDocAdded already suggests what was meant. I do not return whatever the library calls produce, because the present lines ignore any such value and I have no basis for relying on it. Assigning the result after each library call means an exception leaves the method through the catch with null.

A shortcut that cannot be followed needs its own branch. If ConvertFolderShortcut gives null, or gives an object that is not an IManFolder, the target becomes null, and the next ObjectType read would throw a null reference whose message explains little. Testing for null first lets the log say that the folder shortcut does not lead to a folder. For an offline shortcut this follows the entry from the conversion itself, which I accept because the second entry states the consequence for filing.

A null folder passed in by the caller is a different matter. GetFilingFolder reads ObjectType without a try block of its own, so null still throws, and AddDocToFolder's catch still logs it and returns null. I keep that path as it is instead of blending it into the shortcut message, which would be misleading there. The debug entry at the start also stays ahead of the new step, so each call still announces itself before anything can go wrong.

Only one hop is followed. If a shortcut resolves to another ordinary shortcut, the second one matches neither branch and lands in the new final branch, which logs that the folder type cannot take a document and leaves the result null. Following chains would need protection against shortcuts that point at each other, and nothing here suggests such chains are wanted. The same final branch covers every other unsupported type, which is a visible change: an error entry appears where there was silence.

Tests with stand-in folders should pin down the matrix: a document folder returns the document and gains one reference, a top-level shortcut returns it and gains one content shortcut without being resolved, and an ordinary shortcut files into its target. An offline shortcut, an unsupported type and a throwing AddDocumentReference should each return null. The top-level case deserves a stand-in that supports both shortcut types, because that is the one where a careless reordering would quietly send mail to the wrong place.

@@ -3,7 +3,8 @@
  * destination (a folder shortcut to its folder, a session to its preferred database), classifies
  * it, and finds its database and session. It also reads folder profile defaults and the
  * duplicate-detection setting, matches a stored document's receive date to a mail item, and adds a
- * document to a folder. Destination.SetDestination calls ConvertFolderShortcut,
+ * document to a folder, or to the folder behind a folder shortcut, returning the document only
+ * when it was filed. Destination.SetDestination calls ConvertFolderShortcut,
  * ConvertSessionToDatabase, GetDestinationType and GetTargetDatabase in that order.
  * GetDupDetectionType reads the resulting DestinationObject and DestinationType back. Most methods
  * catch and log their own exceptions and return null, empty, 0 or imTypeNone.
@@ -218,11 +219,12 @@
         }
 
         /// <summary>
-        /// This function files a given content to the specified folder
+        /// This function files a given content to the specified folder. An ordinary folder shortcut
+        /// is followed to its folder; a top-level folder shortcut receives a content shortcut itself.
         /// </summary>
         /// <param name="iManDoc">iManContent : weldaVo document to file</param>
         /// <param name="iManFolder">iManFolder: Folder/Folder shortcut where the email is to be filed</param>
-        /// <returns>null</returns>
+        /// <returns>The document passed in iManDoc if it was filed, otherwise null</returns>
         public object AddDocToFolder(IManContent iManDoc, IManFolder iManFolder)
         {
             object objDocAdded = null;
@@ -230,11 +232,19 @@
             try
             {
                 m_LogManager.Add((int)LogManager.LogLevel.LOG_DEBUG, "AddDocToFolder called", "WeldaVoHelper");
+                // From here on iManFolder is the folder that is filed to, which for an ordinary
+                // folder shortcut is the folder it points to.
+                iManFolder = GetFilingFolder(iManFolder);
+
                 // A document folder gets a reference to the existing document, and a top-level
                 // folder shortcut gets a new content shortcut to it. Any other folder type is left
-                // unchanged without logging. The result is null on every path, so success and
-                // failure show only in the log.
-                if (iManFolder.ObjectType.SupportsType(imObjectType.imTypeDocumentFolder))
+                // unchanged and logged. The result is set only after the document has been added,
+                // so null always means that nothing was filed.
+                if (iManFolder == null)
+                {
+                    m_LogManager.Add((int)LogManager.LogLevel.LOG_ERROR, "AddDocToFolder : Document not filed, the folder shortcut does not lead to a folder", "WeldaVoHelper");
+                }
+                else if (iManFolder.ObjectType.SupportsType(imObjectType.imTypeDocumentFolder))
                 {
                     IManDocumentFolder objDocFolder;
                     IManDocuments iManDocuments;
@@ -246,6 +256,7 @@
 
                     objIManDocument = (IManDocument)iManDoc;
                     iManDocuments.AddDocumentReference(objIManDocument);
+                    objDocAdded = iManDoc;
                 }
                 else if (iManFolder.ObjectType.SupportsType(imObjectType.imTypeTopLevelFolderShortcut))
                 {
@@ -254,6 +265,11 @@
                     // The content must be IManProfiledContent; otherwise the cast throws, and the
                     // catch logs it and returns null.
                     objContentShortcuts.AddNewContentShortcut((IManProfiledContent)iManDoc);
+                    objDocAdded = iManDoc;
+                }
+                else
+                {
+                    m_LogManager.Add((int)LogManager.LogLevel.LOG_ERROR, "AddDocToFolder : Document not filed, the folder type cannot take a document", "WeldaVoHelper");
                 }
 
                 objIManDocument = null;
@@ -264,6 +280,33 @@
                 m_LogManager.Add((int)LogManager.LogLevel.LOG_ERROR, "AddDocToFolder Err : " + Ex.Message, "WeldaVoHelper");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// This function returns the folder that a document is to be added to
+        /// </summary>
+        /// <param name="iManFolder">iManFolder: Folder/Folder shortcut</param>
+        /// <returns>The target of an ordinary folder shortcut, or null if it leads to no folder.
+        /// Any other folder is returned as given</returns>
+        private IManFolder GetFilingFolder(IManFolder iManFolder)
+        {
+            IManFolder objFilingFolder = iManFolder;
+            bool bTakesDocument = false;
+
+            // There is no try block here, so a null folder throws to AddDocToFolder, which logs it.
+            // Document folders and top-level folder shortcuts are filed to directly. They are
+            // checked first so that a top-level shortcut is never resolved, even if it also
+            // supports the ordinary shortcut type.
+            bTakesDocument = iManFolder.ObjectType.SupportsType(imObjectType.imTypeDocumentFolder)
+                || iManFolder.ObjectType.SupportsType(imObjectType.imTypeTopLevelFolderShortcut);
+
+            if (!bTakesDocument && iManFolder.ObjectType.SupportsType(imObjectType.imTypeFolderShortcut))
+            {
+                // ConvertFolderShortcut logs and returns null for a shortcut that is offline or
+                // cannot be resolved. Only one shortcut is followed, not a chain of them.
+                objFilingFolder = ConvertFolderShortcut((IManObject)iManFolder) as IManFolder;
+            }
+            return objFilingFolder;
         }
 
         /// <summary>
